When the server finishes or drops an active mining session between polls, the regular status poll silently replaces or clears the local session. Nothing tells listeners that the session ended, so UI and other systems cannot react. They should get a clear signal when an active session stops being active.

`UpdateMiningStatus` runs on every poll. On success it assigns the server's session to `currentSession`, even when that session is null. It then raises `OnMiningStatusUpdated`, but only when the session is non-null. If a session that was "active" comes back as null, the local state is cleared and no event fires at all. If it comes back with another status, the only signal is a generic status update, and every listener would have to remember the previous status to notice the change. `CompleteMining` already raises `OnMiningCompleted` for completions the player triggers. Sessions that end on the server side have no such signal.

I want a dedicated static event that fires exactly on the transition from active to not active, detected inside the poll callback. The check belongs at the place where the poll overwrites the session from the server, rather than in each listener. I reuse `HasActiveSession` before and after the assignment so that "active" means the same thing everywhere, including `CanMineAtLocation` and the start guard in `StartMining`. I keep `OnMiningStatusUpdated` unchanged and raise it first, so existing listeners see the same sequence they see today.

The payload is the new session when the server returns one. When the server reports none, the payload is the previously cached session, so listeners always get a non-null object describing what ended. Some cases should not fire the event. `CompleteMining` sets `currentSession` to null itself, so a later poll starts from "not active" and stays silent, with no double notification next to `OnMiningCompleted`. A cached session whose status is something like "unknown" that comes back "active" is a transition into active, not out of it, so nothing new fires there either.

Take a cached session with status "active" and a poll that returns null. Today `currentSession` becomes null and no event fires. Afterwards `currentSession` still becomes null, but `OnMiningSessionEnded` fires with the old session object. If the poll instead returns a session with status "finished", today only `OnMiningStatusUpdated` fires. Afterwards it fires first, then `OnMiningSessionEnded` with the "finished" session. A test should pin down both transitions and check that an active-to-active poll raises nothing new.

@@ -30,6 +30,12 @@
     public static event Action<MiningAPI.MiningSession> OnMiningStarted;
     public static event Action<MiningAPI.MiningSession> OnMiningCompleted;
     public static event Action<MiningAPI.MiningSession> OnMiningStatusUpdated;
+    /// <summary>
+    /// Fires when a status update shows that a session that was "active" no longer is, either
+    /// because the server reports no session or one with another status. Passes the new session,
+    /// or the last known one when the server reports none.
+    /// </summary>
+    public static event Action<MiningAPI.MiningSession> OnMiningSessionEnded;
     
     private void Awake()
     {
@@ -178,6 +184,9 @@
         {
             if (success)
             {
+                bool wasActive = HasActiveSession;
+                var previousSession = currentSession;
+                
                 // This is assigned even when the session is null, so when the server reports no
                 // session the local one is cleared. The event fires only for a non-null session.
                 currentSession = session;
@@ -185,6 +194,12 @@
                 if (session != null)
                 {
                     OnMiningStatusUpdated?.Invoke(session);
+                }
+                
+                if (wasActive && !HasActiveSession)
+                {
+                    Debug.Log("[MiningManager] Mining session is no longer active");
+                    OnMiningSessionEnded?.Invoke(session ?? previousSession);
                 }
             }
         });
